The stock import test writes its workbook headers from the import dialog's own localization without looking at what comes back. A caption that is blank, untranslated or a duplicate goes unnoticed, though users read those captions. The test should fail when any of the four is unfit to show.

Workbook builds the header row by looking up four names under the Warehouse::ExportStock keys and writing whatever string returns. That keeps the sheet in step with the dialog in any language, but it also makes the lookup its own reference. If a translation goes missing, the sheet and the dialog most likely carry the same wrong text, so they still agree and the import goes through. The person filling in the sheet would be the first to notice.

I don't want to pin the captions to literal texts, because the header deliberately follows the active language. What I can require in every language is that a caption is not blank, does not show its key, and differs from the other three. The checks belong in the dialog handler, right after the localization is taken from the import dialog and before any workbook is written, so a bad caption is named there and not met later as a puzzling import failure. The header and the checks must cover the same four texts, so both should take them from one small helper, in the same order as the row cells.

I still have to confirm what a missing text returns. It is probably the key, either whole or without its resource prefix, so I look for the fragment "ExportStock:", which both forms contain. The blank check comes first, so an empty or null caption fails on its own account. Distinctness matters because the import presumably tells columns apart by caption.

Suppose the ItemCode text is missing and the lookup returns "Warehouse::ExportStock:ItemCode". Today that string is written into the second header cell without complaint; with the checks, the test stops on that caption. If ItemCode and ItemName both came back as "Item", the header today simply gets two equal cells, whereas the new comparison expects 4 distinct captions and finds 3. With four proper, different captions, the header cells are exactly what they are now.

@@ -32,6 +32,12 @@
     /// </summary>
     public class StockImportScreenTests
     {
+        /// <summary>The dialog's column captions in the active language, in the order of a row's cells.</summary>
+        private static string[] Captions(ILocalizationConfiguration l) =>
+            new[] { "MaterialNumber", "ItemCode", "ItemName", "InventoryNum" }
+                .Select(column => (string)l["Warehouse::ExportStock:" + column])
+                .ToArray();
+
         /// <summary>A workbook of one sheet "Sheet": the dialog's column captions, then the rows.</summary>
         private static string Workbook(ILocalizationConfiguration l, params object[][] rows)
         {
@@ -39,13 +45,13 @@
             var workbook = new XSSFWorkbook();
             var sheet = workbook.CreateSheet("Sheet");
             var header = sheet.CreateRow(0);
-            var columns = new[] { "MaterialNumber", "ItemCode", "ItemName", "InventoryNum" };
-            for (var c = 0; c < columns.Length; c++)
+            var captions = Captions(l);
+            for (var c = 0; c < captions.Length; c++)
             {
                 // Captions come from the dialog's own localization under Warehouse::ExportStock
                 // keys, so the header matches the column captions that localization gives in the
                 // active language.
-                header.CreateCell(c).SetCellValue((string)l["Warehouse::ExportStock:" + columns[c]]);
+                header.CreateCell(c).SetCellValue(captions[c]);
             }
             for (var r = 0; r < rows.Length; r++)
             {
@@ -119,6 +125,15 @@
                         {
                             var import = (ImportExportStockDialog)f;
                             var l = Field<ILocalizationConfiguration>(import, "L");
+                            // The user reads these captions, so in any language none may be blank,
+                            // show its bare localization key or repeat another one.
+                            var captions = Captions(l);
+                            Assert.All(captions, caption =>
+                            {
+                                Assert.False(string.IsNullOrWhiteSpace(caption));
+                                Assert.DoesNotContain("ExportStock:", caption);
+                            });
+                            Assert.Equal(captions.Length, captions.Distinct().Count());
                             // Message boxes raised by the first save are recorded and closed. This
                             // handler is disposed once the one message has arrived.
                             var box = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, m => { messages.Add(ProgramUnderTest.MessageOf(m)); m.Close(); });
